In the year event report, a group with more than five events drops the extra ones without any sign, so the event figures look complete when they are not. Show beside the fifth event how many more events there are and how much time they add up to.

PrintSumCalc counts every row of TotalAllEvents whose key in column 0 is positive, but the last event slot it fills is the fifth, from row 4. A group with seven events therefore ends at Sum_Total_Event_5, and CountEventPerReport goes past five without the reader learning of it. Anyone who adds up the printed event times gets too little, and the page does not say why.

More slots would need new fields and probably new controls in the report layout, and some limit would still remain. Folding the extra rows into the fifth event's own time would put wrong minutes under that event's name. I prefer to leave the fifth event's text as it is and append a short remainder to it. Sum_Total_Event_5 already takes combined text, a time followed by a number from column 2, so a suffix fits there. The wider text may need a check against the printed control's width.

I gather the remainder in the existing counting loop, taking positive keys at index 5 and above along with their minutes from column 1. Subtracting five from CountEventPerReport would be wrong if a row with key 0 sits among the first five, because the loop still counts positive rows after it. For the same reason the suffix stands outside the checks for the fifth slot: if row 4 is empty while later rows are not, the remainder still appears on its own. The minutes go through the same hour and minute conversion as the fifth event, so totals beyond a day do not wrap.

Take a fifth event of 90 minutes with 3 in column 2, and two further events of 120 and 75 minutes. The field reads "01:30 - 3" at present, and will read "01:30 - 3 (+2: 03:15)". With exactly five events in the first five rows nothing is appended and it stays "01:30 - 3". A test should pin down both cases, plus one where row 4 has key 0 and row 5 is positive.

@@ -357,6 +357,9 @@
 
 			// The counter is reset on each call so it reflects only the current group's events.
 			CountEventPerReport=0;
+			// Number and total minutes of the events that have no slot of their own.
+			int intMoreEvents=0;
+			double dblMoreMinutes=0;
 			// For a rectangular array, Length is rows times columns, so Length/3 is the row count
 			// when each row has three columns. Column 0 holds the event key, column 1 the minutes
 			// and column 2 a number shown after the time.
@@ -365,7 +368,15 @@
 				// Every row with a positive key is counted, even if it comes after a row with key
 				// 0.
 				if(ClsCalc.Sum_All_Clac.TotalAllEvents[i,0]>0)
+				{
 					CountEventPerReport++;
+					// Only rows 0 to 4 have a slot.
+					if(i>4)
+					{
+						intMoreEvents++;
+						dblMoreMinutes += ClsCalc.Sum_All_Clac.TotalAllEvents[i,1];
+					}
+				}
 			}
 
 			// The statutory rows are scanned until the first row whose column 0 is null, and rows
@@ -472,7 +483,7 @@
 				}
 			}
 
-			// The fifth slot uses row 4. Any counted events past the fifth row are not shown.
+			// The fifth slot uses row 4. Events past the fifth row are only summarized after it.
 			if(CountEventPerReport>4)
 			{
 				if(ClsCalc.Sum_All_Clac.TotalAllEvents[4,0]!=0)
@@ -487,6 +498,14 @@
 				}
 			}
 			
+			// Two more events of 195 minutes in all add " (+2: 03:15)" to the fifth slot.
+			if(intMoreEvents>0)
+			{
+				ts = TimeSpan.FromMinutes(dblMoreMinutes);
+				strHour = ts.TotalHours.ToString().Split(splitter,2);
+				Fields["Sum_Total_Event_5"].Value += " (+" + intMoreEvents.ToString() + ": " + Convert.ToInt32(strHour[0]).ToString("00") + ":" + ts.Minutes.ToString("00") + ")";
+			}
+
 			// Statutory slot n is filled when more than n rows were counted and row n's column 0
 			// is non-null and converts to a nonzero integer.
 			if(CountStatutoryPerReport>0)
